Stage builders pass a stimulus type key when they ask the base task builder for an item configurator, but the key makes no difference: every stimulus type gets the same plain configurator. A stage that needs different item handling for one type has to replace the whole lookup and branch on the key itself. Let a derived builder state which configurator belongs to which stimulus type, and have the existing lookup honour that. A key with nothing assigned, or no key at all, must keep getting the default configurator, so present stages behave as they do now.

ItemConfiguratorWithKey takes a stimTypeKey and never reads it. Its body is a single return of a new DalbeViaItemConfigurator, so the signature promises a choice by stimulus type that the code does not make. The assessment builder relies on this signature: it passes its stimType in and hands the result straight to SetItemConfigurator. Today that argument has no effect on what comes back.

The method is virtual, so a derived builder can already override it and switch on the key. That works for one stage, but each stage that wants a special case then repeats the branching and has to remember the fallback to the default. Two levels of builder that each care about a different key also have to chain their overrides carefully. What is missing is a way to state the pairing of key and configurator as data, and let the one lookup use it.

I keep a private dictionary from the key to a factory, not to a configurator instance. The comment in the present method says it returns a new configurator on every call, and a stored instance would break that for registered types. A configurator probably holds state for the run it belongs to, so sharing one between two builds is a risk I do not want to introduce. With a Func the lookup creates a fresh object each time, provided the factory itself does so.

Registration goes through two protected members. RegisterItemConfigurators is an empty virtual hook that a derived builder overrides, which suits the way this class already works through overridable methods. RegisterItemConfigurator is the call made inside it, and it stores one pair. The names differ only by the plural, but one is the place and the other the action, and the comments on both say so. I leave ItemConfiguratorWithKey virtual with the same signature, so an existing override still compiles and still wins.

Timing matters. The assessment builder calls base.BaseBuilder() first and asks for its configurator afterwards, so the registrations have to exist by the time the base method returns. I run the hook even earlier, before this class calls its own base.BaseBuilder(). That parent call probably invokes some of the Use hooks, and a derived UseItemConfigurator that goes through the lookup should find the dictionary already filled.

BaseBuilder may run more than once on the same object, and then the hook runs again as well. For that reason a second registration of a key replaces the first and does not throw. The same rule lets a more derived builder call the base hook and then override one of its entries. I do not clear the dictionary at the start of each build, because that would silently discard anything a derived class registers in its constructor. The cost is that an entry registered under a condition stays after the condition changes, which seems acceptable for builders that register fixed types.

Null needs care on the lookup side. A null key is harmless today because the argument is ignored, but a Dictionary throws ArgumentNullException when asked for one. A stage whose stimulus type is unset would then start failing, so the lookup tests for null before touching the dictionary and falls through to the default. Registration is new and has no callers to protect, so it can be strict: a null or empty key raises ArgumentException and a null factory raises ArgumentNullException. A factory that returns null raises InvalidOperationException with the key in the message, which is easier to trace than a null configurator passed on to the builder.

Take a builder that registers the key "arrows" with a factory creating its own subclass of DalbeViaItemConfigurator. Under the present lines ItemConfiguratorWithKey("arrows") gives a plain DalbeViaItemConfigurator, and so does ItemConfiguratorWithKey("letters"). With the registration in place, "arrows" gives the subclass, while "letters" and null still give the plain one. In a builder that registers nothing, all three give the plain one, exactly as now.

A misspelled key falls back to the default silently. I considered throwing for unknown keys, but with an empty dictionary every key is unknown, so that would break every stage that exists. Matching is by exact string, so "Arrows" and "arrows" are different keys. The method comment states the fallback, so an author of a new stage knows what to expect.

Tests should use a small derived builder that exposes the lookup. They should pin that a registered key yields the registered type, that two calls yield two distinct objects, and that unregistered and null keys yield the default. They should also check that the later registration of a key wins, and that the three invalid cases raise their exceptions. One more check should build twice and confirm the second pass succeeds. It still has to be confirmed that DalbeViaItemConfigurator can be subclassed, since the feature is of little use otherwise.

@@ -3,7 +3,11 @@
  * flanker task, views, responder, loggers and accumulator, and it sets an infinite sequence
  * algorithm. The typed properties cast the untyped TaskConfig, ViewElements and DataSource with
  * as. Each stage builder derived from this one picks its own dataset and item configurator.
+ * Item configurators can be registered per stimulus type key; any other key gets the default
+ * configurator.
  */
+using System;
+using System.Collections.Generic;
 using BGC.Audio;
 using Difference.Scripting;
 using EFMat;
@@ -19,6 +23,13 @@
     {
 
         /// <summary>
+        /// Item configurator factories by stimulus type key. Factories are kept instead of
+        /// instances, so that each lookup can create a new configurator.
+        /// </summary>
+        private readonly Dictionary<string, Func<DalbeViaItemConfigurator>> _itemConfiguratorFactories =
+            new Dictionary<string, Func<DalbeViaItemConfigurator>>();
+
+        /// <summary>
         /// Null when TaskConfig is not a DalbeViaTaskConfig, because the cast uses as.
         /// </summary>
         protected DalbeViaTaskConfig _taskConfig {
@@ -41,6 +52,9 @@
 
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
+            // Registrations come first, so that every later hook can already look up its
+            // configurator by key.
+            RegisterItemConfigurators();
             CoreGeneralTaskBuilder builder = base.BaseBuilder();
             // Infinite sequence is the default here. The practice builder later sets an algorithm
             // config sized to its dataset.
@@ -156,6 +170,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Hook for derived builders to register item configurators by stimulus type key. It runs
+        /// at the start of every BaseBuilder call. Nothing is registered at this level.
+        /// </summary>
+        protected virtual void RegisterItemConfigurators()
+        {
+        }
+
+        /// <summary>
+        /// Makes ItemConfiguratorWithKey use the factory for the given stimulus type key. A later
+        /// registration of the same key replaces the earlier one.
+        /// </summary>
+        protected void RegisterItemConfigurator(string stimTypeKey, Func<DalbeViaItemConfigurator> factory)
+        {
+            if (string.IsNullOrEmpty(stimTypeKey)) {
+                throw new ArgumentException("A stimulus type key is required.", nameof(stimTypeKey));
+            }
+            if (factory == null) {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            _itemConfiguratorFactories[stimTypeKey] = factory;
+        }
+
         protected override TaskPattern.ITaskItemConfigurator UseItemConfigurator()
         {
             // Null at this level. The stage builders set the configurator and its config directly
@@ -168,9 +205,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the configurator registered for the key. A null or unregistered key gets the
+        /// default DalbeViaItemConfigurator.
+        /// </summary>
         protected virtual DalbeViaItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
-            // Returns a new configurator on every call.
+            Func<DalbeViaItemConfigurator> factory;
+            // The dictionary does not accept a null key, so that case is tested first.
+            if (stimTypeKey != null && _itemConfiguratorFactories.TryGetValue(stimTypeKey, out factory)) {
+                DalbeViaItemConfigurator configurator = factory();
+                if (configurator == null) {
+                    throw new InvalidOperationException("The item configurator factory for '" + stimTypeKey + "' returned null.");
+                }
+                return configurator;
+            }
+            // The default is a new configurator on every call.
             return new DalbeViaItemConfigurator();
         }
 
